HeightRangeData is meant to describe one height range, but it behaves like two unrelated numbers. If only one of the two entries is readable, that one is still stored, leaving a half-filled range that looks genuine. And since the record may give its heights in either order, any code asking whether a height falls inside must first sort out which value is the lower.

Make it act as one range: take both heights or neither, still report every bad entry as now, and let callers get the lower and upper bounds and test a height, ends included. HeightRange1 and HeightRange2 must keep the record's order.

SetDatas handles the two entries as independent jobs. It runs the numeric command on entry 1 and, if a NumericData comes back, assigns HeightRange1 at once; otherwise it reports that child with the parent's type name. Then it does the same for entry 2 and HeightRange2. Nothing connects the two outcomes, so a failure in one entry has no influence on what happens to the other.

That is the cause of the half-filled range. Take a fresh object and a record whose entry 1 is 1.5 and whose entry 2 is not a number. Today HeightRange1 becomes 1.5, entry 2 is reported, and HeightRange2 keeps its default of 0. The object then reads as a range between 0 and 1.5, which the record never said. With the new lines the same record still reports entry 2, but neither property is assigned, so both remain 0. If the object already held a range from an earlier record, that range stays whole rather than being mixed with one new number.

The second gap is in what the class offers once the values are there. It has two numbered properties, and the numbers say only which entry each came from. Nothing in SetDatas checks that the first is the smaller. With entries 2.5 and 0.5, HeightRange1 is 2.5 and HeightRange2 is 0.5, so the obvious test that 1.0 is at least HeightRange1 and at most HeightRange2 comes out false, although 1.0 lies between them. Under the new lines LowerHeight gives 0.5, UpperHeight gives 2.5, and Contains(1.0) is true.

I could sort the values while reading and store the smaller in HeightRange1. I reject that because it changes what existing readers of those properties see for a reversed record, and it would probably change saved output too. Deriving the bounds with Math.Min and Math.Max leaves the stored pair in record order and also works when somebody sets the properties directly. Treating a reversed pair as an error is no better, since these lines accept it today without complaint and I have no ground to call it wrong.

For the reading part, the key point is that both entries must be parsed before the decision to store. If I joined the two reads in one short-circuiting condition, a bad entry 1 would stop entry 2 from being examined, and a record with two bad entries would yield one report instead of two. So I keep the two results in separate locals, entry 1 first, and only then test them together. The reports keep their order, their child and their type name. The branch for a record with too few entries still reports the node itself.

The two parse blocks differ only in index and target property, so one private helper can take the index and hand back the number. It returns false after reporting, which is all SetDatas needs to know. The remark about GetDouble keeping the fractional part belongs with that call and moves along with it. Assignment still goes through the property setters rather than the fields, so change notification works as before for a good record; the HeightRange2 setter, for instance, still returns early on an equal value. What a listener can notice is that a half-readable record no longer raises a change for the good half, and that for a good record the first assignment now comes after entry 2 has been parsed.

There are a few edge cases in the bounds. Equal entries give a range of a single height, and Contains accepts exactly that height because both comparisons include the ends. If either stored value is NaN, Math.Min and Math.Max both return NaN, every comparison with it is false, and Contains answers false, which is the sensible reply for an unknown bound. The same holds when the height asked about is NaN. The bounds are read-only and computed on demand, so they raise no notification of their own; a listener has to watch the two stored values.

On compatibility, DataCreator constructs the object and calls SetDatas with one argument, and CompSelectParameterData creates one by default and stores the converted one. Neither use needs to change, as the constructor and the SetDatas signature stay put. I leave the new bounds without a DataMember attribute so that they should stay out of serialized data; whether some other serializer walks this type still has to be checked, though properties without a setter are normally skipped.

Tests should pin down a readable pair in each order, with the stored values unchanged and the bounds sorted; one bad entry in each position, with neither value altered and one report; and two bad entries with two reports in entry order. For Contains, I want both ends, a height just outside each end, and NaN. The header comment also needs a sentence on storing both or neither, since it describes how a failed number is treated.

@@ -2,7 +2,9 @@
  * Holds a pair of double height-range values parsed from a node's entries 1 and 2. SetDatas needs
  * at least three entries and reports a short or missing list on the node itself. A failed number
  * is reported on the offending child with the parent's type name, so the error points at the exact
- * entry. Setters return early on unchanged values, and ToObjects contributes nothing.
+ * entry, and then neither value is stored. The values keep the order of the entries; LowerHeight,
+ * UpperHeight and Contains treat them as one range whichever comes first. Setters return early on
+ * unchanged values, and ToObjects contributes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         public double HeightRange2 { get { return _HeightRange2; } set { if (_HeightRange2.Equals(value)) return; OnBeforePropertyChanged("HeightRange2", this); _HeightRange2 = value; OnAfterPropertyChanged("HeightRange2", this); } }
 
         /// <summary>
+        /// The smaller of the two values, whichever entry it came from.
+        /// </summary>
+        public double LowerHeight { get { return Math.Min(_HeightRange1, _HeightRange2); } }
+
+        /// <summary>
+        /// The larger of the two values, whichever entry it came from.
+        /// </summary>
+        public double UpperHeight { get { return Math.Max(_HeightRange1, _HeightRange2); } }
+
+        /// <summary>
         /// Cloneメソッド
         /// </summary>
         /// <returns>プロパティと同じ値を持つ新規作成したオブジェクト</returns>
@@ -44,33 +56,56 @@
             return (HeightRangeData)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Both ends belong to the range. Always false when a bound or the height is NaN.
+        /// </summary>
+        public bool Contains(double height)
+        {
+            return LowerHeight <= height && height <= UpperHeight;
+        }
+
         public void SetDatas(ParsecData data)
         {
             if (data.Propertys != null)
             {
                 if (data.Propertys.Count > 2)
                 {
-                    // HeightRange1の解析
-                    NumericData numData1 = ParsecData.Commands[NumericData.Key].Excecute(data.Propertys[1], String.Empty) as NumericData;
-                    // GetDouble keeps the fractional part, unlike the integer reads used by the
-                    // expansion and pin records.
-                    if (numData1 != null)
-                        HeightRange1 = numData1.GetDouble();
-                    else
-                        CommandCheck.Instance.SetErrorCommand(data.Propertys[1], data.GetTypeName());
-
-                    // HeightRange2の解析
-                    NumericData numData2 = ParsecData.Commands[NumericData.Key].Excecute(data.Propertys[2], String.Empty) as NumericData;
-                    if (numData2 != null)
-                        HeightRange2 = numData2.GetDouble();
-                    else
-                        CommandCheck.Instance.SetErrorCommand(data.Propertys[2], data.GetTypeName());
+                    // Read both entries before storing either, so that every bad entry is reported
+                    // and a half-read range is never kept.
+                    double height1;
+                    double height2;
+                    bool isRead1 = TryReadHeight(data, 1, out height1);
+                    bool isRead2 = TryReadHeight(data, 2, out height2);
+                    if (isRead1 && isRead2)
+                    {
+                        HeightRange1 = height1;
+                        HeightRange2 = height2;
+                    }
                 }
                 else
                     CommandCheck.Instance.SetErrorCommand(data, String.Empty);
             }
             else
                 CommandCheck.Instance.SetErrorCommand(data, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads one entry as a height. A failure is reported on that entry and returns false.
+        /// </summary>
+        private static bool TryReadHeight(ParsecData data, int index, out double height)
+        {
+            height = 0;
+            NumericData numData = ParsecData.Commands[NumericData.Key].Excecute(data.Propertys[index], String.Empty) as NumericData;
+            if (numData == null)
+            {
+                CommandCheck.Instance.SetErrorCommand(data.Propertys[index], data.GetTypeName());
+                return false;
+            }
+
+            // GetDouble keeps the fractional part, unlike the integer reads used by the
+            // expansion and pin records.
+            height = numData.GetDouble();
+            return true;
         }
 
         /// <summary>
